When an invoice is loaded again and its DostawyBrutto record already exists, the parent still receives a freshly derived ZM/ number instead of the one stored in that record. The parent then carries a number that belongs to no record, and that the next new invoice can receive as well. The parent should get the stored number whenever the record has one; new invoices, and records whose number is blank, should be numbered as today. The numbering rule is also written out twice and should exist once, with loading a stored record kept clearly apart from creating a new one.

The trouble sits in RowFinalize of DostawyBrutto. It assigns parent.v_NrFakturyNasz from an expression that looks only at the invoice date and at the number held by Link0. Link3, the record that actually matches the invoice, is not consulted. The comment above the assignment says as much: the code runs for every loaded row, including when an existing record was found, so the parent gets the next number rather than the stored one.

For a new invoice that does no harm, because the else branch in DataInitialize fills Link3.NrFakturyNasz with the very same expression, and the record and the parent agree. For an invoice that is already stored they disagree. The record keeps its old number, while the parent leaves with a number that was only ever computed.

Take an invoice dated 10 May 2024 whose record holds ZM/2024/05/00017, while the first row of Link0 holds ZM/2024/05/00042. Characters 4 to 7 of the Link0 value are 2024, which matches the invoice year, so characters 12 to 16 are read as 42 and incremented. Today the parent receives ZM/2024/05/00043. With the new lines it receives ZM/2024/05/00017, which is what the record says.

The wrong value is worse than a gap in the sequence. Nothing in that path puts 00043 into the matched record, so as long as Link0 still starts at 00042, the next genuinely new May invoice is given 00043 too. Whatever the parent does with v_NrFakturyNasz afterwards, probably passing it on to other documents, would then tie two different invoices to one number.

The direct remedy is to let Link3 decide. By the time RowFinalize runs, Link3 has been filled either from the table or from the parent's values, and both paths set NrFakturyNasz. So RowFinalize can hand that value over without asking which path was taken. I prefer this to a flag that remembers whether a row was found: the flag would be a second piece of state describing something the record already expresses, and it would have to be reset on each load.

There is one case where trusting Link3 blindly would be a step back. A stored record may have an empty number, perhaps because it was entered some other way. Today the parent still gets a usable next number in that situation, and I do not want to replace it with a blank. So RowFinalize checks the Link3 number with string.IsNullOrWhiteSpace and falls back to the derived number. I deliberately do not write that number into the old record, since filling in saved data is a separate decision that nobody has asked for here.

That fallback means the numbering rule is still needed in two situations: when a record is created and when a stored one is blank. The present code spells the rule out in full in both RowFinalize and DataInitialize, and its own comment warns that the two must change together. I therefore give the rule one home, NextNrFakturyNasz, which returns the string and touches neither the parent nor Link3. The year, the month and the last number become named locals, so the comparison and the increment can be read without counting brackets.

The rule itself must come out identical. It keeps the ZM/ prefix, the same format strings for year, month and counter, the same substring positions and the same 00001 start. With ZM/2024/05/00042 in Link0 and a new invoice from May 2024, both the present and the new lines give ZM/2024/05/00043. With the same Link0 value and an invoice dated in January 2025, the year comparison fails and both give ZM/2025/01/00001. An empty Link0 number also fails the comparison and starts at 00001.

A new record used to have its number worked out twice, once for Link3 and once for the parent. Now it is worked out once and the parent takes the value from Link3. The two should be equal, provided the NrFakturyNasz property returns what was assigned to it. I expect that of a plain text field, but if the model pads or shortens the value, the parent now sees the record's form of it. That is arguably the better answer, yet it is worth checking.

DataInitialize is the other half of the work. Its Link3 part holds a long run of reads in one branch and a long run of assignments in the other, and the choice between a stored and a new record, which is exactly what this change is about, is lost between them. I put the reads into ReadStoredRecord and the assignments into BuildNewRecord, so the branch shows the decision itself. The HasRow(0) test and the ResetIdentity call for a missing record stay where they are.

The contents of both halves keep their order and their values. BuildNewRecord still derives VAT as gross minus net, so 123.00 and 100.00 give 23.00. It still writes dates as YYYYMMDD strings and still takes the upper-cased user for OperMag and Operator. ReadStoredRecord reads the identity first and then the same fields as before. The only difference in the new-record half is that the number comes from NextNrFakturyNasz.

There is an ordering dependency that becomes easier to miss once the rule lives in its own method. NextNrFakturyNasz reads Link0, so Link0 has to be loaded before BuildNewRecord runs. DataInitialize depends on this already, because the inline expression reads the same property. I state it in the summary of DataInitialize, so that nobody swaps the two reads later. The header comment and the class summary also need to say where the parent's number comes from, since the description of Link0 as the source for numbering no longer tells the whole story.

I considered going further and making the counter search for the highest number of the invoice's year instead of trusting the first row of Link0. An invoice from an earlier year restarts at 00001 whenever that first row belongs to a different year, which may well be undesirable. But that changes how new numbers are assigned and depends on how the table is keyed, so it deserves its own discussion. Having the rule in one place at least makes such a step simpler.

A test should pin four situations. With a stored record numbered 00017 and Link0 at 00042, the parent ends with the 00017 number and the record is unchanged. With no matching record, the parent and the new record both hold the 00043 number. With a stored record whose number is blank, the parent gets 00043 and the record's number stays blank. With a new invoice from a year other than Link0's, both hold a number ending in 00001. Callers of the parent notice only the first of these as a difference, and any code that relies on a fresh number for an already stored invoice still has to be ruled out.

@@ -4,7 +4,8 @@
  * RowLoadData. DostawyBrutto reads the DostawyBrutto table through two links: one gives the stored
  * NrFakturyNasz used to derive the next ZM/ number, and the other looks up the record for the
  * parent's invoice number, order year and order number. When that record is missing, DostawyBrutto
- * builds it from the parent's fields, then writes it. OK marks the parent as succeeded and posts a
+ * builds it from the parent's fields, then writes it. The parent receives the number held by that
+ * record, stored or new. OK marks the parent as succeeded and posts a
  * close event, while Anuluj flags the parent as cancelled and posts Esc. The steps share state
  * only through fields of parent and parent.parent.
  */
@@ -122,7 +123,8 @@
 
 /// <summary>
 /// Two links to the same table: Link0 only supplies the NrFakturyNasz of its first row for
-/// numbering, and Link3 holds the full record matched to the parent's invoice and order.
+/// numbering, and Link3 holds the full record matched to the parent's invoice and order. The number
+/// handed to the parent is the one in Link3; a next number is derived only when Link3 has none.
 /// </summary>
 public class DostawyBrutto {
 	public Flow.ExecutionControl executionControl;
@@ -187,13 +189,32 @@
     }
 
     private void RowFinalize() {
-        // Builds ZM/yyyy/mm/nnnnn from the invoice date. Positions 4–7 of Link0's stored number
-        // are compared with the invoice year. On a match, the five characters from position 12 are
-        // read as a number and incremented (stored counter 42 gives 43); otherwise the counter
-        // restarts at 00001. The same expression fills Link3.NrFakturyNasz for a new row, so the
-        // two must change together. This runs for every loaded row, including when Link3 found an
-        // existing record, so the parent gets the next number rather than the stored one.
-        parent.v_NrFakturyNasz = "ZM/" + Language.Str(parent.v_Data_faktury.Data.Year, "####") + "/" + Language.Str(Dates.Month(parent.v_Data_faktury.Data), "##P0Z0") + "/" + (Strings.StrEquals(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 4, 4), Language.Str(parent.v_Data_faktury.Data.Year, "####")) ? Language.Str(Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 12, 5), "#####") + 1m, "#####P0Z0") : "00001");
+        // Runs for every loaded row. Link3 already carries its number here, either read from the
+        // table or given by BuildNewRecord, and the parent takes that one over. Only a stored
+        // record with a blank number falls back to the next number; the record itself stays blank.
+        if (string.IsNullOrWhiteSpace(tableDostawyBruttoLink3.NrFakturyNasz)) {
+            parent.v_NrFakturyNasz = NextNrFakturyNasz();
+        }
+        else {
+            parent.v_NrFakturyNasz = tableDostawyBruttoLink3.NrFakturyNasz;
+        }
+    }
+
+    /// <summary>
+    /// Builds ZM/yyyy/mm/nnnnn from the invoice date. Positions 4–7 of Link0's stored number are
+    /// compared with the invoice year. On a match, the five characters from position 12 are read as
+    /// a number and incremented (stored counter 42 gives 43); otherwise the counter restarts at
+    /// 00001.
+    /// </summary>
+    private string NextNrFakturyNasz() {
+        string rokFaktury = Language.Str(parent.v_Data_faktury.Data.Year, "####");
+        string miesiacFaktury = Language.Str(Dates.Month(parent.v_Data_faktury.Data), "##P0Z0");
+        string ostatniNumer = tableDostawyBruttoLink0.NrFakturyNasz;
+        string licznik = "00001";
+        if (Strings.StrEquals(Strings.SSubstring(ostatniNumer, 4, 4), rokFaktury)) {
+            licznik = Language.Str(Language.Val(Strings.SSubstring(ostatniNumer, 12, 5), "#####") + 1m, "#####P0Z0");
+        }
+        return "ZM/" + rokFaktury + "/" + miesiacFaktury + "/" + licznik;
     }
 
     private void InitDatabase() {
@@ -289,7 +310,8 @@
 
     /// <summary>
     /// Always returns true. RowNumber is not used: each call resets both identities and rereads row
-    /// 0 of each source.
+    /// 0 of each source. Link0 has to be read before Link3, because a new record takes its number
+    /// from Link0.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
         tableDostawyBruttoLink0.ResetIdentity();
@@ -325,54 +347,67 @@
             // builds a new one from parent values.
             if (DataSource3tableDostawyBrutto.HasRow(0)) {
                 System.Data.DataRowView tableDostawyBruttoRowView = DataSource3tableDostawyBrutto.ReadRow(0);
-                tableDostawyBruttoLink3.ReadIdentity(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadNrFakturyDost(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadRokZam(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadNrZam(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadDostawca(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadNrFakturyNasz(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadDataWystFa(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadSyWaluty(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadWartoscNettoPLN(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadWartoscBruttoPLN(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadSumaVatPLN(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadAkceptacja(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadDataZaplaty(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadDataZapisu(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadOperMag(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadGrKth(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadOperBran(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadOperator(tableDostawyBruttoRowView);
-                tableDostawyBruttoLink3.ReadDataCzas(tableDostawyBruttoRowView);
+                ReadStoredRecord(tableDostawyBruttoRowView);
             }
             else {
                 tableDostawyBruttoLink3.ResetIdentity();
-                tableDostawyBruttoLink3.NrFakturyDost.Nr_dokumentu = parent.v_NrFaktury.Nr_dokumentu;
-                tableDostawyBruttoLink3.RokZam.Rok = parent.v_RokZam;
-                tableDostawyBruttoLink3.NrZam = parent.v_NrZam;
-                tableDostawyBruttoLink3.Dostawca.Konto_anal_ = parent.v_Dostawca.Konto_anal_;
-                tableDostawyBruttoLink3.NrFakturyNasz = "ZM/" + Language.Str(parent.v_Data_faktury.Data.Year, "####") + "/" + Language.Str(Dates.Month(parent.v_Data_faktury.Data), "##P0Z0") + "/" + (Strings.StrEquals(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 4, 4), Language.Str(parent.v_Data_faktury.Data.Year, "####")) ? Language.Str(Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 12, 5), "#####") + 1m, "#####P0Z0") : "00001");
-                // Dates are stored as YYYYMMDD strings, while DataCzas below keeps the full
-                // DateTime.Now.
-                tableDostawyBruttoLink3.DataWystFa.Data_string = Dates.DateToString(parent.v_Data_faktury.Data, "YYYYMMDD");
-                tableDostawyBruttoLink3.SyWaluty = "PLN";
-                tableDostawyBruttoLink3.WartoscNettoPLN.wartosc = parent.v_Kwota_NETTO.Obroty;
-                tableDostawyBruttoLink3.WartoscBruttoPLN.wartosc = parent.v_Kwota_BRUTTO.Obroty;
-                // VAT is derived as gross minus net: 123.00 gross and 100.00 net give 23.00.
-                tableDostawyBruttoLink3.SumaVatPLN.wartosc = parent.v_Kwota_BRUTTO.Obroty - parent.v_Kwota_NETTO.Obroty;
-                tableDostawyBruttoLink3.Akceptacja = true;
-                tableDostawyBruttoLink3.DataZaplaty.Data_string = Dates.DateToString(parent.v_Termin_zaplaty.Data, "YYYYMMDD");
-                tableDostawyBruttoLink3.DataZapisu.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
-                // OperMag and Operator both take the upper-cased User(0). GrKth comes from the
-                // grandparent, and OperBran comes from the parent.
-                tableDostawyBruttoLink3.OperMag.Operator = Auth.Users.User(0).ToUpper();
-                tableDostawyBruttoLink3.GrKth = parent.parent.v_Grupa_Dostawcy;
-                tableDostawyBruttoLink3.OperBran.Operator = parent.v_OperBran.Operator;
-                tableDostawyBruttoLink3.Operator.Operator = Auth.Users.User(0).ToUpper();
-                tableDostawyBruttoLink3.DataCzas.Data = DateTime.Now;
+                BuildNewRecord();
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads a stored record into Link3, including the number it already has.
+    /// </summary>
+    private void ReadStoredRecord(System.Data.DataRowView tableDostawyBruttoRowView) {
+        tableDostawyBruttoLink3.ReadIdentity(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadNrFakturyDost(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadRokZam(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadNrZam(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadDostawca(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadNrFakturyNasz(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadDataWystFa(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadSyWaluty(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadWartoscNettoPLN(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadWartoscBruttoPLN(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadSumaVatPLN(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadAkceptacja(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadDataZaplaty(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadDataZapisu(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadOperMag(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadGrKth(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadOperBran(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadOperator(tableDostawyBruttoRowView);
+        tableDostawyBruttoLink3.ReadDataCzas(tableDostawyBruttoRowView);
+    }
+
+    /// <summary>
+    /// Fills Link3 from the parent's values and gives it the next number.
+    /// </summary>
+    private void BuildNewRecord() {
+        tableDostawyBruttoLink3.NrFakturyDost.Nr_dokumentu = parent.v_NrFaktury.Nr_dokumentu;
+        tableDostawyBruttoLink3.RokZam.Rok = parent.v_RokZam;
+        tableDostawyBruttoLink3.NrZam = parent.v_NrZam;
+        tableDostawyBruttoLink3.Dostawca.Konto_anal_ = parent.v_Dostawca.Konto_anal_;
+        tableDostawyBruttoLink3.NrFakturyNasz = NextNrFakturyNasz();
+        // Dates are stored as YYYYMMDD strings, while DataCzas below keeps the full DateTime.Now.
+        tableDostawyBruttoLink3.DataWystFa.Data_string = Dates.DateToString(parent.v_Data_faktury.Data, "YYYYMMDD");
+        tableDostawyBruttoLink3.SyWaluty = "PLN";
+        tableDostawyBruttoLink3.WartoscNettoPLN.wartosc = parent.v_Kwota_NETTO.Obroty;
+        tableDostawyBruttoLink3.WartoscBruttoPLN.wartosc = parent.v_Kwota_BRUTTO.Obroty;
+        // VAT is derived as gross minus net: 123.00 gross and 100.00 net give 23.00.
+        tableDostawyBruttoLink3.SumaVatPLN.wartosc = parent.v_Kwota_BRUTTO.Obroty - parent.v_Kwota_NETTO.Obroty;
+        tableDostawyBruttoLink3.Akceptacja = true;
+        tableDostawyBruttoLink3.DataZaplaty.Data_string = Dates.DateToString(parent.v_Termin_zaplaty.Data, "YYYYMMDD");
+        tableDostawyBruttoLink3.DataZapisu.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
+        // OperMag and Operator both take the upper-cased User(0). GrKth comes from the
+        // grandparent, and OperBran comes from the parent.
+        tableDostawyBruttoLink3.OperMag.Operator = Auth.Users.User(0).ToUpper();
+        tableDostawyBruttoLink3.GrKth = parent.parent.v_Grupa_Dostawcy;
+        tableDostawyBruttoLink3.OperBran.Operator = parent.v_OperBran.Operator;
+        tableDostawyBruttoLink3.Operator.Operator = Auth.Users.User(0).ToUpper();
+        tableDostawyBruttoLink3.DataCzas.Data = DateTime.Now;
     }
 
 	/// <summary>
